Every state change on the game context sends its reports to GameState at once. When the game makes many changes in a row, each intermediate raw value and each small rise in a percentage goes out separately, although only the final picture matters. Callers need a way to hold reporting back for such a stretch and release it afterwards. On release, only the last raw value and the highest percentage per label should go out, still skipping percentages that are no higher than what was already sent. Holds must nest. Callers that never hold anything should see no difference.

PublishValue reads the value from GameContext, converts it to a long, and passes it straight to GameState together with a text from the string table. It is registered in SubscribeHandlers through AddStateChanged, so it runs on each state change. Nothing between reading the value and sending it can delay or merge the call. Ten changes in a row therefore mean ten log entries and ten sends, even if the code making those changes only cares about the last one.

RecordProgress is a little more careful. It clamps the percentage to the range 0 to 100 and compares it with the last percentage stored for the label in progressByLabel. A label seen for the first time is always sent, and after that only a higher value is. That stops repeats and drops, but a steadily climbing counter passes the comparison each time, so a burst of small increases still produces one send per step.

What is missing is a way for the caller to say that a burst is in progress. The reporter cannot know this by itself, because each callback looks the same to it. I therefore want a pair of public methods, SuspendReports and ResumeReports, which bracket the stretch. Between them the reporter collects values, and at the end it sends what is left. This keeps the decision with the code that knows when the burst starts and stops.

One alternative is a minimum step, where a percentage is sent again only after it rises by some amount. That thins out the percentages but does nothing for the raw value, which has no comparison at all. It also needs a special case for 100, since a final small rise would otherwise never go out. A timer is another option, but it would delay ordinary reports too, and nothing in these methods gives it a natural place to run. An explicit hold avoids both problems.

A simpler version of the hold would ignore callbacks while suspended and call the Report methods once on resume. I reject it because it loses peaks. Suppose a new label reaches 60 and then falls back to 20 during the stretch. The present lines send 60 and ignore 20, so GameState ends up with 60. Recomputing at the end would send only 20. The reporter therefore has to remember the highest percentage it saw for each label, not just that something changed.

The raw value needs a different rule. PublishValue sends whatever it reads, whether it is higher or lower than before, so the last value sent today is simply the most recent one. Keeping the maximum would introduce a policy that does not exist now. I keep the latest value in a nullable long, where null means that no value arrived during the hold. This does mean that a higher value in the middle of a hold is never sent. That is the merging the caller asks for, but the summary should say it plainly.

A concrete run shows the difference. Take a label with nothing stored, whose percentage goes 10, 40, 25, 60, while the raw value goes 3, 5, 4, 8. Under the present lines GameState receives 10, 40 and 60 for the label and all four raw values, which makes seven sends. With the same changes inside a hold, the held percentage becomes 10, then 40, stays at 40 for 25, and becomes 60. The held raw value ends at 8. On resume there are two sends, 8 and 60.

The held percentages must not go into progressByLabel, because that dictionary records what was actually sent. If a held 60 were written there, the comparison at release would find 60 already stored and send nothing. So they get their own dictionary, heldByLabel, and on release each one goes through the same comparison as a direct report. If 70 was sent for a label before the hold and the held maximum is 60, the test of 70 below 60 fails and nothing goes out, exactly as it would without a hold.

To share that comparison I move it into SendProgress, which takes the percentage and the label, and leave the clamping in RecordProgress. The label is then read once from item.A() and passed along, instead of being read again at each use. That method is probably a plain getter, given how its result serves as the dictionary key, so reading it once should make no difference. The two log messages stay with their branches, so a first report and a raised one are still logged differently at the moment they are sent.

Nesting matters because one bracketed operation can easily call another. A boolean flag would let the inner resume release everything while the outer caller still expects silence. A depth counter solves this: each suspend adds one, each resume takes one away, and only the step to zero releases the reports. A resume without a matching suspend returns early, so the counter never goes negative. Without that check, a stray resume would bring it to -1, and the next suspend would only bring it back to 0 and hold nothing.

The release itself needs some care. Sending to GameState could conceivably lead to another state change, or even to another suspension, while the held readings are being walked. Changing a dictionary during its enumeration causes an exception, so I copy the readings into a list and clear both stores before the first send. The raw value goes first and the percentages follow, which matches PublishValue being registered ahead of ReportTypeTwoProgress. Anything recorded during the release then follows the normal path for the current depth.

Odd numbers should behave as they do now. The comparison in HoldProgress has the same form as the existing one: store if the label is new or the stored value is lower. A NaN percentage, should one ever arrive, is therefore never allowed to replace a real held value, since any less-than comparison with NaN is false. I add no locking, because progressByLabel is already used without any, and the new fields are reached from the callbacks and the two new public methods. Callers should suspend and resume on the thread that raises the state changes. They should also resume in a finally block, since a forgotten resume leaves reports held.

Tests should pin down the unsuspended case first: the same sends in the same order as today. Then they should check that a hold sends nothing, that the release sends the last raw value and the highest percentage per label, and that an earlier higher report suppresses a lower held one. Nested holds should release only at the outermost resume, and a hold with no changes should send nothing at all. A final case should call resume on its own and then confirm that the next suspend still holds. The header comment also needs a sentence on holding, because it currently says that PublishValue forwards a value on each change.

@@ -4,6 +4,8 @@
  * when the channel id is 501. On each change, PublishValue forwards a raw value. The two Report
  * methods compute percentages for registry items of kind 1 or 2 and pass them to RecordProgress,
  * which clamps each one and forwards it only when its label is new or its value has risen.
+ * Between SuspendReports and ResumeReports nothing is sent: the last raw value and the highest
+ * percentage for each label are held, and they go out when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
 			return ProgressReporter.Instance;
 		}
 
+		/// <summary>
+		/// Holds all reports back until ResumeReports is called. Calls nest; each needs its own resume.
+		/// </summary>
+		public void SuspendReports()
+		{
+			this.suspendDepth++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When none is left, sends the last raw value and the highest
+		/// percentage per label; values in between are never sent.
+		/// </summary>
+		public void ResumeReports()
+		{
+			if (this.suspendDepth == 0)
+			{
+				return;
+			}
+
+			this.suspendDepth--;
+			if (this.suspendDepth > 0)
+			{
+				return;
+			}
+
+			// Both stores are emptied before anything is sent, so a report that leads to another
+			// suspension cannot alter the collection being walked.
+			long? value = this.heldValue;
+			List<Reading> readings = new List<Reading>(this.heldByLabel.Values);
+			this.heldValue = null;
+			this.heldByLabel.Clear();
+
+			if (value.HasValue)
+			{
+				this.SendValue(value.Value);
+			}
+
+			foreach (Reading reading in readings)
+			{
+				this.SendProgress(reading.Value, reading.Label);
+			}
+		}
+
 		public virtual void SubscribeHandlers()
 		{
 			GameContext.GetInstance().AddStateChanged(new ProgressHandler(this.PublishValue));
@@ -51,6 +96,17 @@
         public void PublishValue()
         {
             long num = Convert.ToInt64(GameContext.GetInstance().I());
+            if (this.suspendDepth > 0)
+            {
+                this.heldValue = num;
+                return;
+            }
+
+            this.SendValue(num);
+        }
+
+        private void SendValue(long num)
+        {
             string text = Localization.StringTable.afS();
             ProgressReporter.log.InfoFormat(Localization.StringTable.afs(), num, text);
             GameState.r().A(num, text);
@@ -108,31 +164,63 @@
         /// </summary>
         private Dictionary<string, Reading> progressByLabel = new Dictionary<string, Reading>();
 
+        // Number of SuspendReports calls that have not been resumed yet.
+        private int suspendDepth = 0;
+
+        // Last raw value seen while suspended, or null if there was none.
+        private long? heldValue = null;
+
+        // Highest percentage seen for each label while suspended; not sent yet.
+        private Dictionary<string, Reading> heldByLabel = new Dictionary<string, Reading>();
+
         private void RecordProgress(double percent, ProgressItem item)
         {
             // Keeps the value within 0 to 100, so -5 becomes 0 and 233 becomes 100.
             percent = Math.Max(percent, 0.0);
             percent = Math.Min(percent, 100.0);
 
-            if (!this.progressByLabel.ContainsKey(item.A()))
+            string label = item.A();
+            if (this.suspendDepth > 0)
+            {
+                this.HoldProgress(percent, label);
+                return;
+            }
+
+            this.SendProgress(percent, label);
+        }
+
+        private void HoldProgress(double percent, string label)
+        {
+            Reading held;
+            if (!this.heldByLabel.TryGetValue(label, out held) || held.Value < percent)
+            {
+                held.Value = percent;
+                held.Label = label;
+                this.heldByLabel[label] = held;
+            }
+        }
+
+        private void SendProgress(double percent, string label)
+        {
+            if (!this.progressByLabel.ContainsKey(label))
             {
                 Reading value = default(Reading);
                 value.Value = percent;
-                value.Label = item.A();
-                this.progressByLabel.Add(item.A(), value);
+                value.Label = label;
+                this.progressByLabel.Add(label, value);
                 ProgressReporter.log.InfoFormat(Localization.StringTable.afT(), percent, value.Label);
                 GameState.r().A(percent, value.Label);
                 return;
             }
 
-            Reading val = this.progressByLabel[item.A()];
+            Reading val = this.progressByLabel[label];
             // Only a higher value is sent again: with 40 stored, 35 is ignored, while 60 replaces
             // it and is reported.
-            if (!val.Label.Equals(item.A()) || val.Value < percent)
+            if (!val.Label.Equals(label) || val.Value < percent)
             {
                 val.Value = percent;
-                val.Label = item.A();
-                this.progressByLabel[item.A()] = val;
+                val.Label = label;
+                this.progressByLabel[label] = val;
                 ProgressReporter.log.InfoFormat(Localization.StringTable.aft(), percent, val.Label);
                 GameState.r().A(percent, val.Label);
             }
